The cash receipt prints its amounts and its date both as figures and in words, but the words are only whatever the caller supplies. When a caller sets the amount or document date and leaves out the text, the receipt prints a blank where a cash document should spell the value out.

Make the receipt supply the missing Armenian wording itself, for the AMD amount, the document-currency amount and the date. Wording the caller does supply must print as given. Zero amounts, an unset date, a currency with neither name nor code, and amounts of a quadrillion or more stay blank.

The receipt carries each value twice. SummAMD and SummCUR are decimals, and SumInWordsAMD and SumInWordsCur are their text forms. DocDate is a DateOnly, and DocDateToSymbol, printed under the DateInWords key, is its text form. The text members are plain auto-properties today, so nothing ties them to the figures they describe.

That is the cause of the gap. If a caller assigns SummAMD and forgets SumInWordsAMD, the property returns null and the template most likely shows nothing at that key. The comment on SummAMD says the SumInWords fields hold the text forms of both amounts, but that holds only as long as every caller remembers to make it so.

Take a receipt with SummAMD of 12500 and DocDate of 15 January 2024, and no text set. Under the present lines SumInWordsAMD and DocDateToSymbol are both null. Under the new lines the first reads "Տասներկու հազար հինգ հարյուր դրամ" and the second "15 հունվարի 2024 թ.". The class already holds everything needed to produce both.

I want the wording formed when the property is read, not at some fixed moment. The caller fills these members in whatever order it likes, through setters, after the parameterless constructor. If I computed the text inside the SummCUR setter, the currency text would depend on whether CurrencyName had been assigned before or after the amount. A getter that falls back to the figures sees the final state and needs no rule about order.

The fallback applies only when the stored text is null. Wording a caller supplies is returned exactly as given, so receipts that already print their text keep it. An empty string also counts as supplied, which leaves a caller a way to keep one of these places deliberately blank. That matters for a document in AMD, where both amounts may be the same and a template could end up printing the sentence twice; whether any template does so still has to be checked.

Zero needs a decision. The class comment says the receipt printed offline after the register carries only the register's check, so its amounts are zero and its date is the default DateOnly. If zero were spelled out, that receipt would suddenly gain a "zero dram" line and a date in the year 1. So an amount that rounds to zero and a default date both yield null, and the offline receipt stays as its comment describes it.

For the wording I split the whole part into groups of three digits, speak each group, and attach the scale word. Armenian has two irregularities to respect. A single hundred or a single thousand is said without "one", while a single million keeps it. Ten on its own is "տասը", but in front of a unit it becomes "տասն", so eleven is "տասնմեկ". The other tens join the unit directly, as in "քսանմեկ", and a plain table covers them.

Hundredths stay in digits after the currency, which is common on cash documents and easy to compare with the figure. For AMD they carry the word "լումա". For the document currency I know only its name or code, not the name of its minor unit, so I write them as a fraction of a hundred. Guessing a minor unit from a code would need a currency table that does not belong in a print model.

As a second example, SummCUR of 1011.50 with no CurrencyName and a CurrencyCode of USD gives null today and "Հազար տասնմեկ USD 50/100" afterwards. The name is preferred and the code is used when the name is blank. When both are blank the text stays null, because an amount spelled out without its currency is misleading on a receipt that also shows the AMD sum.

Rounding comes before every other check. The amount is taken to two decimals, away from zero at the midpoint, and only then compared with zero and with the upper limit. So 999.995 becomes one thousand cleanly instead of nine hundred ninety-nine with a hundred hundredths, and a value just under the limit cannot round past the last scale word. A negative amount gets "մինուս" in front, so that the words never contradict the figure.

The upper limit exists because the scale words end at the trillion. From a quadrillion upwards the method returns null. No real cash receipt gets there, but a decimal can, and without the check the lookup would run off the end of the table and stop the print. A blank is the same result such a receipt gives now.

I considered the framework's Armenian culture data for the month names. Its output depends on the globalization data installed on the machine, and a printed document should read the same on every till. Twelve genitive month names in a table are cheap and fixed. I also considered whether the wider program has a number speller already; that still has to be checked, and if one turns up the getters can call it without any change to the printed members.

The property names, their types and their PrintDataMember keys all stay, so templates and callers keep working against the same members. One thing does change for code that reads them back: a text property left null can now return wording. The cash payout borrows CheckOf from this class, and that method needs no change for this. Its own amounts in words are a separate matter that I leave alone.

Tests should pin down the irregular numbers first: 10, 11, 21, 100, 101, 1000, 2000 and 1000000, then 12500 as an ordinary case. Next come 0.50, which must start with "Զրո", a negative amount, a midpoint such as 999.995, and both sides of the limit. After that, a supplied text, including an empty one, must come back untouched, the currency code must step in for a missing name, and a receipt with no figures and no date must return null for all three texts.

@@ -7,13 +7,40 @@
 namespace QuataVik.SME.Trade.UI.Printing
 {
     /// <summary>
-    /// Print model for a cash receipt. The caller fills its fields; the receipt printed offline
-    /// after the register carries only the register's check.
+    /// Print model for a cash receipt. The caller fills its fields; the amounts and the date in
+    /// words are formed here from the figures when the caller gives none. The receipt printed
+    /// offline after the register carries only the register's check.
     /// </summary>
     [PrintModel(PrintTemplateDocumentTypeSE.CashInConst)]
     public class CashIn : TradeDocumentPrintWrapper
     {
         private readonly Common.Models.PrintableElements.ECRCheckInfo<Common.Models.Caches.CashCacheRow> _ecrCheck;
+        private string _dateInWords;
+        private string _sumInWordsCur;
+        private string _sumInWordsAMD;
+
+        /// <summary>Amounts from here up have no word in <see cref="Scales"/> and are not spelled out.</summary>
+        private const decimal AmountInWordsLimit = 1_000_000_000_000_000m;
+
+        private static readonly string[] Units =
+        {
+            "", "մեկ", "երկու", "երեք", "չորս", "հինգ", "վեց", "յոթ", "ութ", "ինը",
+        };
+
+        private static readonly string[] Tens =
+        {
+            "", "տասը", "քսան", "երեսուն", "քառասուն", "հիսուն", "վաթսուն", "յոթանասուն", "ութսուն", "իննսուն",
+        };
+
+        /// <summary>The word for each group of three digits, the lowest group first.</summary>
+        private static readonly string[] Scales = { "", "հազար", "միլիոն", "միլիարդ", "տրիլիոն" };
+
+        /// <summary>Month names in the genitive, as they stand in a date.</summary>
+        private static readonly string[] Months =
+        {
+            "հունվարի", "փետրվարի", "մարտի", "ապրիլի", "մայիսի", "հունիսի",
+            "հուլիսի", "օգոստոսի", "սեպտեմբերի", "հոկտեմբերի", "նոյեմբերի", "դեկտեմբերի",
+        };
 
         public CashIn() { }
 
@@ -64,6 +91,72 @@
                 ECRDepWithOutVAT = Department(check.ECRDepWithOutVAT),
             };
         }
+
+        /// <summary>The date with its month in words, or null when no date is set.</summary>
+        private static string DateInWords(DateOnly date) =>
+            date == default ? null : $"{date.Day} {Months[date.Month - 1]} {date.Year} թ.";
+
+        /// <summary>
+        /// The amount in words with its currency; the hundredths stay in digits, followed by
+        /// <paramref name="hundredthsSuffix"/>. Null when there is no amount or no currency to
+        /// name, or when the amount is too large to spell out.
+        /// </summary>
+        private static string AmountInWords(decimal amount, string currency, string hundredthsSuffix)
+        {
+            // Rounded first, so that the hundredths can never come to a full hundred.
+            var rounded = decimal.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0 || rounded >= AmountInWordsLimit || string.IsNullOrWhiteSpace(currency))
+                return null;
+
+            var whole = (long)decimal.Truncate(rounded);
+            var hundredths = (int)((rounded - whole) * 100);
+
+            var words = WholeInWords(whole);
+            if (amount < 0)
+                words = "մինուս " + words;
+            words = char.ToUpperInvariant(words[0]) + words.Substring(1) + " " + currency;
+
+            return hundredths == 0 ? words : $"{words} {hundredths:00}{hundredthsSuffix}";
+        }
+
+        private static string WholeInWords(long number)
+        {
+            if (number == 0)
+                return "զրո";
+
+            var words = "";
+            for (var scale = 0; number > 0; scale++, number /= 1000)
+            {
+                var triad = (int)(number % 1000);
+                if (triad == 0)
+                    continue;
+
+                // A single thousand is said without "one"; a single million keeps it.
+                var part = scale == 1 && triad == 1
+                    ? Scales[scale]
+                    : $"{TriadInWords(triad)} {Scales[scale]}".TrimEnd();
+                words = $"{part} {words}";
+            }
+            return words.TrimEnd();
+        }
+
+        private static string TriadInWords(int triad)
+        {
+            var hundreds = triad / 100;
+            var tens = triad / 10 % 10;
+            var units = triad % 10;
+
+            var words = hundreds switch
+            {
+                0 => "",
+                1 => "հարյուր ",
+                _ => Units[hundreds] + " հարյուր ",
+            };
+            // Ten changes its form before a unit; the other tens join it as they are.
+            words += tens == 1 && units > 0 ? "տասն" : Tens[tens];
+            return (words + Units[units]).TrimEnd();
+        }
+
         [PrintDataMember("ECRCheck")]
         public ECRCheckInfo<CashRow> ECRCheck { get; set; }
 
@@ -118,12 +211,9 @@
         [PrintDataMember("Employee")]
         public string Employee { get; set; }
 
-        ///// <summary>
-        ///// "Փաստաթղթի ստեղծման ամսաթիվ
-        /////փաստաթղթի ամսաթիվը տառերով
-        /////Syinknch.pasatghti steghcman amsathiv
-        /////pastatghti amsathivy tarerov"
-        ///// </summary>
+        /// <summary>
+        /// The document date. <see cref="DocDateToSymbol"/> holds its text form.
+        /// </summary>
         [PrintDataMember("DateWord")]
         public DateOnly DocDate { get; set; }
 
@@ -136,10 +226,15 @@
 
         /// <summary>
         /// "Փաստաթղթի ստեղծման ամսաթվի տառերով տեսքը
-        /////Pastatghti steghcman amsathvi tarerov teskq"
+        ///Pastatghti steghcman amsathvi tarerov teskq"
+        /// Formed from DocDate when the caller gives none.
         /// </summary>
         [PrintDataMember("DateInWords")]
-        public string DocDateToSymbol { get; set; }
+        public string DocDateToSymbol
+        {
+            get => _dateInWords ?? DateInWords(DocDate);
+            set => _dateInWords = value;
+        }
 
         [PrintDataMember("Comment")]
         public string Comment { get; set; }
@@ -155,7 +250,8 @@
 
         /// <summary>
         /// The amount in AMD; SummCUR holds the same payment in the document currency. The
-        /// SumInWords fields hold the text forms of both.
+        /// SumInWords fields hold the text forms of both, formed from these figures when the
+        /// caller gives none; a zero amount has no text form.
         /// </summary>
         [PrintDataMember("SummAMD")]
         public decimal SummAMD { get; set; }
@@ -176,17 +272,28 @@
         [PrintDataMember("MatRepOperationType")]
         public string OpType { get; set; }
 
+        /// <summary>Also names the currency in the text form of SummCUR.</summary>
         [PrintDataMember("CurrencyName")]
         public string CurrencyName { get; set; }
 
+        /// <summary>Stands in for a missing CurrencyName in the text form of SummCUR.</summary>
         [PrintDataMember("CurrencyCode")]
         public string CurrencyCode { get; set; }
 
         [PrintDataMember("SummaInWordsCur")]
-        public string SumInWordsCur { get; set; }
+        public string SumInWordsCur
+        {
+            get => _sumInWordsCur
+                ?? AmountInWords(SummCUR, string.IsNullOrWhiteSpace(CurrencyName) ? CurrencyCode : CurrencyName, "/100");
+            set => _sumInWordsCur = value;
+        }
 
         [PrintDataMember("SummaInWordsAMD")]
-        public string SumInWordsAMD { get; set; }
+        public string SumInWordsAMD
+        {
+            get => _sumInWordsAMD ?? AmountInWords(SummAMD, "դրամ", " լումա");
+            set => _sumInWordsAMD = value;
+        }
 
         /// <summary>
         /// Printed under the "PartnerRem" key.
